Image caches can only be stopped all together at shutdown, and even that is unreliable. If one cache fails to stop, the rest are left running and stay findable by name. A cache whose name was reused by a later one is never stopped at all. Code that needs a cache only briefly should be able to stop that one itself. Once the newer of two same-named caches is stopped, lookup should find the older one if it is still open. Shutdown must stop every open cache, still report a failure, and tolerate other threads creating or looking up caches.

The static Hashtable called caches maps a name to exactly one ZImageCache. The constructor writes itself in with caches[name] = this, GetByName reads the entry back, and Shutdown walks caches.Values, calls Stop on each and then clears the table. Everything about a cache's lifetime hangs on that one table, so its gaps become gaps in stopping.

The first gap is in the walk. Stop throws a ZException when the native result is anything but OK, and the loop in Shutdown has nothing around the call. The first failure therefore leaves the loop, the remaining caches never get their native stop, and caches.Clear() is not reached.

Take three caches named logos, photos and avatars, and suppose the walk meets photos first and its native stop returns an error. Under the present lines the exception goes straight out, logos and avatars keep running, and GetByName still returns all three. Under the new lines photos leaves the table, its failure is kept, logos and avatars are stopped as well, the table ends up empty, and the same photos exception is then thrown.

The second gap is the single slot per name. If cache A is created as photos and later B is created as photos, the assignment overwrites A. Anyone who still holds A can go on using it, but Shutdown only sees B, so A never receives NZImageCache_Stop. Nothing tells the code that created B that this has happened.

The third gap is that Stop is private and is meant only for Shutdown. A page that opens a cache for its own use has no way to stop it early. Simply making the method public would not do: the stopped cache would stay in the table, GetByName would keep handing it out, and Shutdown would stop it a second time.

I therefore want the table to hold every open cache, and to make leaving the table the step that entitles a caller to do the native stop. Each name maps to an ArrayList in creation order, and the last element is the one GetByName returns. With A and B both named photos the list is A, B and the lookup gives B, as it does today. After B.Stop() the list is just A and the lookup gives A. After A.Stop() the name is gone and the lookup gives null.

I considered keeping the present Hashtable and adding a second flat list of everything open. That means two structures that have to agree, and falling back to A after B stops would need a search of the flat list anyway. I also considered stopping A at the moment B takes its name, but that would pull a working cache away from whoever still holds A. One list per name avoids both.

Removal has to find the exact instance and not merely one that compares equal. ArrayList.Remove goes through Equals, and the base class may define equality in terms of the native object, which still has to be checked. UnregisterCache compares with object.ReferenceEquals instead, so two wrappers with the same name are never confused. It also drops the name once its list is empty, which is what lets the other helpers read the last element without testing the count.

Shutdown can no longer use a foreach over caches.Values, because each Stop now changes the table and the enumerator would throw. It asks AnyOpenCache for one cache at a time until there is none. The loop ends because Stop removes the cache before the native call, so even a cache that fails cannot come round again. A cache created on another thread while this is running is picked up too, as long as it is registered before the last look at the table.

Threads are the other reason to rework this. The album art worker looks its cache up by name and probably does so on its own thread, while the table has no protection today. A constructor that runs during the present foreach can make the enumeration throw. All access to the table now goes through one lock. The native stop stays outside it, because that call may wait for work that itself needs GetByName, and holding the lock there would invite a deadlock.

If two threads stop the same cache, or one does so while Shutdown is running, only the one for which UnregisterCache returns true goes on to NZImageCache_Stop. The other returns quietly. The same rule means that a cache whose native stop has failed is not tried again: the failure is reported once, to whoever called Stop, or by Shutdown. A retry would need the cache to go back into the table, and then Shutdown would have no certain end.

When several caches fail, Shutdown throws only the first exception. That is the one a caller gets today, with the same result code and text, only later, after the others have been stopped. Merging the failures into one message would need an invented result code and would change what is reported now. I catch only ZException, since that is what Stop raises for a bad result; a missing native entry point, for instance, should still surface at once.

There is a cost in memory. A cache that lost its name used to drop out of the table and could be collected once nobody held it, whereas it now stays referenced until it is stopped. Code that creates the same name again and again should stop each cache when it is done, and the constructor's comment says so in terms of how long the earlier one stays open. It also has to be checked what the native side does when a name is created twice. If it returned the same native object both times, the second stop might report an error.

Callers that create caches under distinct names and look them up by name get the same results as before. GetByName still returns null for an unknown name and still passes the key straight to the Hashtable. Tests should cover three things: with two caches of one name, lookup gives the newer, then the older, then null as each is stopped; a second Stop on the same cache does nothing; and after shutdown no name resolves. A shutdown in which one native stop fails should also be pinned down, if the native layer can be made to fail on request.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native image cache reached through P/Invoke calls, and keeps a static name-to-instance
- * table so caches can be looked up by name and all stopped at shutdown. The constructor chain
+ * Wraps a native image cache reached through P/Invoke calls, and keeps a static table of the open
+ * caches under each name, so a cache can be looked up by name, stopped on its own, or stopped
+ * together with all the others at shutdown. The constructor chain
  * resolves a storage section named "state" or "temp" and converts the byte budget to kilobytes
  * before creating the native cache. Get, Load and GetSize map native result codes the same way: OK
  * yields a value, ENOENT yields null or false, and any other code throws ZException. Event
@@ -162,9 +163,67 @@
 		private static readonly ZString		sState = new ZString("state");
 		private static readonly ZString		sTemp = new ZString("temp");
 		/// <summary>
-		/// Keyed by name; a second cache created with the same name replaces the first entry.
-		/// </summary>
-		private static Hashtable	caches = new Hashtable();
+		/// Maps each name to an ArrayList of the open caches created with it, oldest first. A list
+		/// is never left empty: the name is dropped together with its last cache. Every access
+		/// must hold cachesLock.
+		/// </summary>
+		private static readonly Hashtable	caches = new Hashtable();
+		private static readonly object		cachesLock = new object();
+
+		#region Open Cache Table
+		private static void	RegisterCache(ZImageCache cache)
+		{
+			lock (cachesLock)
+			{
+				ArrayList	sameName = (ArrayList)caches[cache.Name];
+				if (sameName == null)
+				{
+					sameName = new ArrayList();
+					caches[cache.Name] = sameName;
+				}
+				sameName.Add(cache);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for the one call that actually took the cache out of the table.
+		/// </summary>
+		private static bool	UnregisterCache(ZImageCache cache)
+		{
+			lock (cachesLock)
+			{
+				ArrayList	sameName = (ArrayList)caches[cache.Name];
+				if (sameName == null)
+					return false;
+
+				for (int i = sameName.Count - 1; i >= 0; i--)
+				{
+					// Compared by reference, so another cache of the same name is never taken.
+					if (object.ReferenceEquals(sameName[i], cache))
+					{
+						sameName.RemoveAt(i);
+						if (sameName.Count == 0)
+							caches.Remove(cache.Name);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns some cache that is still open, or null when there is none left.
+		/// </summary>
+		private static ZImageCache	AnyOpenCache()
+		{
+			lock (cachesLock)
+			{
+				foreach (ArrayList sameName in caches.Values)
+					return (ZImageCache)sameName[sameName.Count - 1];
+				return null;
+			}
+		}
+		#endregion
 
 
 
@@ -175,6 +234,8 @@
 
 		/// <summary>
 		/// A transient value of false selects the "state" section, and true selects "temp".
+		/// A name that is already in use is accepted: GetByName then returns the new cache until
+		/// that one is stopped, and the earlier cache stays open until its own Stop or shutdown.
 		/// </summary>
 		public ZImageCache(ZString name, int bytes, bool transient) : this(name, bytes, (!transient) ? (ZString)ZImageCache.sState : (ZString)ZImageCache.sTemp)
 		{
@@ -191,7 +252,7 @@
 		private ZImageCache(ZString name, int bytes, ZStorageSection section) : base(NZImageCache_Create(section._obj, name._obj, bytes / 1024))
 		{
 			Name = name;
-			caches[name] = this;
+			RegisterCache(this);
 		}
 		#endregion
 
@@ -202,17 +263,41 @@
 
 		private static void	Shutdown()
 		{
-			// Stops every registered cache, then empties the table so GetByName returns null
-			// afterwards.
-			foreach (ZImageCache c in caches.Values)
-				c.Stop();
-			caches.Clear();
-		}
-
+			// Stop takes each cache out of the table before its native call, so this loop ends
+			// even when a cache fails, and GetByName returns null afterwards.
+			ZException	failure = null;
+			ZImageCache	cache;
+			while ((cache = AnyOpenCache()) != null)
+			{
+				try
+				{
+					cache.Stop();
+				}
+				catch (ZException e)
+				{
+					// The first failure is reported once all the other caches have been stopped.
+					if (failure == null)
+						failure = e;
+				}
+			}
+
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Returns the most recently created cache of this name that is still open, or null when
+		/// there is none.
+		/// </summary>
 		public	static ZImageCache	GetByName(ZString name)
 		{
-			// Returns null when no cache has been registered under this name.
-			return (ZImageCache)caches[name];
+			lock (cachesLock)
+			{
+				ArrayList	sameName = (ArrayList)caches[name];
+				if (sameName == null)
+					return null;
+				return (ZImageCache)sameName[sameName.Count - 1];
+			}
 		}
 
 		public	ZString		Get(ZString uri)
@@ -289,9 +374,18 @@
 			throw new ZException(result, "ZImageCache.GetSize({0}, ...) for image cache {1}", new object[] {uri, Name});
 		}
 
-		private void		Stop()
-		{
-			// Called only from Shutdown while it walks the table.
+		/// <summary>
+		/// Stops this cache ahead of shutdown and takes it out of the name table; the cache should
+		/// not be used afterwards. Stopping a cache again does nothing, even if the first attempt
+		/// threw.
+		/// </summary>
+		public	void		Stop()
+		{
+			// Only the call that takes the cache out of the table goes on to the native stop. The
+			// table lock is not held during that call, since it may wait for other threads.
+			if (!UnregisterCache(this))
+				return;
+
 			ZResultCode	result = NZImageCache_Stop(_obj);
 			if (result != ZResultCode.OK)
 				throw new ZException(result, "ZImageCache.Stop() for image cache {0}", new object[] {Name});
